Each period tab of the business review runs its two view texts, opernowview and futureview, together with nothing between them, so readers cannot tell where one ends and the other begins. The clean-up of line-break tags also swallows real characters after a tag. Show the two texts as separately captioned sections, stacked from the top in that order, each with its own trimmed height. Leave out a blank one, and show a short notice when a period has neither. A run of `<br/>` tags and the spacing after it should become one line break, with every other character kept.

The tab content is built from two fields of the same entry. The present lines append x.opernowview and x.futureview to one StringBuilder, pass the joined string through RegexString, and give the result to a single AITextBlockExpander. Nothing goes between the two appends, neither a newline nor a caption. Unless the service happens to end the first text with a tag, the last sentence of one view and the first sentence of the other sit on the same line.

The height limit makes this worse. The one control has MaxHeight = 60 with character ellipsis trimming, and at FontSize 14 that leaves room for only a few lines. A moderately long opernowview fills that space by itself, so nothing in the trimmed state hints that a futureview exists. Adding a newline between the two appends would separate them in the string but would not help here, because the second text would still be below the cut.

So I want two sections per tab, each with its own caption and its own expander. Each expander keeps the settings used now: wrapping, ellipsis, the 60 pixel limit, the same margin and the same font size. Both views then get a visible beginning, and a reader can see which one a paragraph belongs to without opening either.

The clean-up has to be looked at together with this, because it decides what text reaches those sections. The present pattern is `<br/>[\s*<br/>]*`. The square brackets make a character class, not a repeated group, so after a tag it takes any mix of whitespace, asterisks, angle brackets, slashes and the letters b and r. It was probably meant to collapse repeated tags with spacing between them, and it does that, but it also takes ordinary text that starts with one of those characters.

Take opernowview as "Sales grew.<br/>" and futureview as "business will expand". Today they join into "Sales grew.<br/>business will expand", the match is "<br/>b", and the control receives "Sales grew.", a newline and "usiness will expand". With the views cleaned separately, the first section shows "Sales grew." and the second shows "business will expand" in full.

Separation alone does not cure the loss, since it can also happen inside one view. For "a<br/>b<br/> <br/>c" the class runs straight through the letter b and the following tags, so the whole middle is one match and the outcome is "a", a newline, "c". A group that accepts only whitespace or another complete tag stops before the b, and the new result is "a", "b" and "c" on three lines.

There is a second weakness in how the matches are applied. The method gathers distinct match texts and calls Replace on the whole string for each, in order of discovery. For "x<br/>y<br/> <br/>z" the short match "<br/>" is replaced everywhere first, which breaks up the longer "<br/> <br/>" before its turn comes. What remains between y and z is a line holding one space. Replacing through the regex itself treats each match where it stands, so y and z end up one newline apart.

That also makes the loop, the list and the duplicate check unnecessary. RegexString keeps its name and its job, and shrinks to one replacement followed by the same Trim. The replacement string is Environment.NewLine, which has no dollar sign, so the regex substitution syntax cannot misread it. The pattern can be a static field, as it depends on nothing in the panel.

Keeping every other character has a visible side. An asterisk after a tag is dropped today and will now stay, which is right for footnote marks. Likewise a bold tag immediately after a break is currently eaten by accident, and it will now be shown as literal text. The present pattern already leaves such tags alone elsewhere in a sentence, so this is consistent, and I do not want to turn the method into a general markup stripper. Other spellings of the break tag are not matched today and stay unmatched.

A null field needs care once the StringBuilder is gone. Append ignores a null string, while the regex would throw on one, so RegexString treats null as empty text. The decision to leave out a section is made after cleaning and not before. A view consisting of "<br/> <br/>" is not blank as raw text, but it cleans to an empty string and should not leave a caption standing over nothing.

When only one view has text, I still give it its caption, because otherwise the reader cannot tell which of the two is there. When neither has any, the present code creates an expander with empty text and the tab looks broken. I keep the tab, since its date header is still information, and put a short notice in the same kind of text control so that it matches the body text in appearance.

The layout is a StackPanel inside the existing Border. It stacks vertically, passes the available width to its children so wrapping still works, and leaves each child to its own maximum height. Content now starts at the top of the tab, where a single child limited to 60 pixels could be centred in a taller area. Two captioned sections need more height than one text did, so I still have to check that the tab control's surrounding layout does not clip them, particularly when a section is expanded.

For the caption colour I use BorderBrushBrush, the accent brush the panel already holds, so that no new resource key has to exist in the themes. The caption wording is my reading of the two field names, the current operation and the outlook, and it is probably what the service sends; it should be confirmed against real replies. System.Text and System.Collections.Generic were imported for the builder and the list, so those two imports go with them.

Tests should pin down the cleaning first: the letter b after a tag survives, a mix of single and repeated tags gives single newlines, leading and trailing tags vanish, and null gives empty text. For the content, four cases are enough: both views give two captions in order, each view alone gives one caption, and neither gives only the notice. A view made only of tags belongs with the blank ones.

@@ -2,8 +2,9 @@
  * Builds a tab strip of business-review texts for a stock code. InitData clears the tabs, records
  * the new request in _lastBusinessReviewReq and calls the F10 service. The callback drops replies
  * whose RequestId differs from that record, then rebuilds up to five tabs on the dispatcher. Each
- * tab is headed by the period end date and holds the two view texts, joined and cleaned by
- * RegexString. The first tab is selected when nothing is selected.
+ * tab is headed by the period end date and holds the two view texts as separate captioned
+ * sections, each cleaned by RegexString. A blank view gets no section, and a period with neither
+ * text shows a short notice. The first tab is selected when nothing is selected.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Core;
@@ -12,9 +13,7 @@
 using LANBENOR.Model;
 using LANBENOR.Model.HttpModel;
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +30,11 @@
     {
         private Brush BackgroundBrush = new SolidColorBrush(((Color)ColorConverter.ConvertFromString("#F5A623")));
         private Brush BorderBrushBrush = new SolidColorBrush(((Color)ColorConverter.ConvertFromString("#F5A623")));
+        private const string OperNowViewCaption = "经营回顾";
+        private const string FutureViewCaption = "未来展望";
+        private const string NoReviewText = "暂无经营评述内容";
+        // One tag, then any further tags and whitespace; other characters are never taken.
+        private static readonly Regex LineBreakRegex = new Regex(@"<br/>(?:\s|<br/>)*");
         /// <summary>
         /// Holds the newest request; it is read inside the service callback, which marshals to the
         /// dispatcher before it touches any controls.
@@ -74,30 +78,14 @@
                                 x.enddate = runtime.ToString("yyyy-MM-dd");
                             }
 
-                            StringBuilder text = new StringBuilder();
-                            text.Append(x.opernowview);
-                            text.Append(x.futureview);
-                            string combineStr = text.ToString();//组合多个字段到到内容文本
-                            //这里需要转换换行符和去空格
-                            combineStr = RegexString(combineStr);
-
-                            // The text is set to wrap and to be cut with an ellipsis once it
-                            // passes 60 pixels in height.
-                            AITextBlockExpander aiTb = new AITextBlockExpander()
-                            {
-                                TextTrimming = TextTrimming.CharacterEllipsis,
-                                TextWrapping= TextWrapping.Wrap,
-                                MaxHeight = 60,
-                                Margin = new Thickness(13, 5, 13, 5),
-                                AIText = combineStr,
-                                FontSize = 14
-                            };
+                            // The two views stay apart, so each keeps its own caption and height.
+                            UIElement reviewContent = CreateReviewContent(x.opernowview, x.futureview);
 
                             Border border = new Border();
                             border.SetResourceReference(Border.BackgroundProperty, "F10_TableBgColor");
                             border.SetResourceReference(Border.BorderBrushProperty, "F10_TooltipBorderColor");
                             border.BorderThickness = new Thickness(1, 0, 1, 1);
-                            border.Child = aiTb;
+                            border.Child = reviewContent;
 
                             var tabitem = new TabItem()
                             {
@@ -122,37 +110,69 @@
         }
 
         /// <summary>
-        /// Replaces each run of &lt;br/&gt; tags with one newline and trims the result. The pattern
-        /// takes &lt;br/&gt; followed by any characters from the set whitespace, *, &lt;, b, r, /
-        /// and &gt;, so "a&lt;br/&gt; &lt;br/&gt;b" becomes "a", a newline, then "b".
+        /// Builds the content of one tab: a section for each view that has text, or a short notice
+        /// when neither has any.
+        /// </summary>
+        private UIElement CreateReviewContent(string operNowView, string futureView)
+        {
+            StackPanel panel = new StackPanel();
+            AddReviewSection(panel, OperNowViewCaption, operNowView);
+            AddReviewSection(panel, FutureViewCaption, futureView);
+            if (panel.Children.Count == 0)
+            {
+                panel.Children.Add(CreateReviewText(NoReviewText));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a caption and the cleaned text; a view that is blank after cleaning adds nothing.
+        /// </summary>
+        private void AddReviewSection(StackPanel panel, string caption, string view)
+        {
+            string text = RegexString(view);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            panel.Children.Add(new TextBlock()
+            {
+                Text = caption,
+                Foreground = BorderBrushBrush,
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(13, 8, 13, 0)
+            });
+            panel.Children.Add(CreateReviewText(text));
+        }
+
+        /// <summary>
+        /// The text is set to wrap and to be cut with an ellipsis once it passes 60 pixels in height.
+        /// </summary>
+        private AITextBlockExpander CreateReviewText(string text)
+        {
+            return new AITextBlockExpander()
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 60,
+                Margin = new Thickness(13, 5, 13, 5),
+                AIText = text,
+                FontSize = 14
+            };
+        }
+
+        /// <summary>
+        /// Replaces each run of &lt;br/&gt; tags, with the whitespace after them, by one newline and
+        /// trims the result, so "a&lt;br/&gt; &lt;br/&gt;b" becomes "a", a newline, then "b". Null
+        /// gives an empty string.
         /// </summary>
         private string RegexString(string str)
         {
-            string result = str;
-            string patter = @"<br/>[\s*<br/>]*";
-            RegexOptions options = RegexOptions.None;
-            Regex regexForAllMatch = new Regex(patter, options);
-            List<string> list = new List<string>();
-            MatchCollection matches = regexForAllMatch.Matches(str);
-            if (matches != null && matches.Count > 0)
-            {
-                foreach (Match match in matches)
-                {
-                    // Distinct match texts are gathered so each is passed to Replace once; Replace
-                    // itself swaps every occurrence.
-                    if (!list.Contains(match.Value))
-                    {
-                        list.Add(match.Value);
-                    }
-                }
-            }
-            list?.ForEach(x =>
-            {
-                result = result.Replace(x, Environment.NewLine);
-            });
+            string result = LineBreakRegex.Replace(str ?? string.Empty, Environment.NewLine);
             // Trim drops newlines left at the start or end when the text began or ended with tags.
-            result = result.Trim();
-            return result;
+            return result.Trim();
         }
 
     }
